The white-screen fade cannot be tuned. The filling and clearing rates are fixed by using the raw frame time as the easing factor. The alpha at which the second, solid white image appears is hard-wired to 0.9. A designer who wants a faster fade-out on return, a slower build-up, or an earlier or later switch to full white has to edit code. Expose these three values in the inspector. The defaults must keep today's behaviour exactly. The clear fade must still always finish at fully transparent, whatever speeds are chosen.

The controller has two coroutines. FillingCoroutine runs while arePlayerOutOfArea is set. Each step it writes currentAlphaValue, then moves it toward targetAlpha with Mathf.Lerp(currentAlphaValue, targetAlpha, Time.deltaTime), and waits with WaitForSeconds(Time.deltaTime). ClearingCoroutine starts from mainImage.color.a and does the same Lerp toward a target of 0 until the value is no longer above 0, waiting for end of frame each time. SetAlphaLevel clamps the value, writes it into mainImage, and turns whiteScreenImage on when the clamped value is at least 0.9.

The easing factor in both loops is Time.deltaTime and nothing else. The fade rate is therefore one fixed quantity for both directions: each step covers roughly a deltaTime-sized fraction of the remaining gap. No knob exists for it. The same holds for the 0.9 switch-over point. Both are presentation choices that belong in the inspector next to mainImage and whiteScreenImage, which are already serialized fields under the "General settings" header.

I want three serialized fields under their own header: fillSpeed, clearSpeed and whiteScreenThreshold. Fill and clear get separate speeds because they have different jobs. Filling tracks a target driven by the countdown. Clearing is the relief fade when the player comes back, and a designer may well want it quicker. The speed multiplies deltaTime in the Lerp factor. A default of 1 gives exactly today's factor, Time.deltaTime. The threshold defaults to 0.9 and carries a Range(0, 1) attribute, since alpha is clamped to that span anyway. The prefab setup elsewhere builds this component with AddComponent and sets mainImage by name. Field initializers run in that case, so a controller built there gets the defaults and behaves as it does now.

The code itself suggests another shape: replace Time.deltaTime in each loop with speed * Time.deltaTime inline and stop there. The trouble is the zero case. With clearSpeed at 0, the Lerp factor would be 0, currentAlphaValue would never drop, and ClearingCoroutine's loop, which only ends when the value reaches 0, would spin forever with the screen stuck at its old alpha. So I move the stepping into one small helper, StepAlpha, used by both loops. It returns the target directly when the speed is zero or less, and otherwise returns Mathf.Lerp(current, target, speed * Time.deltaTime). A speed of zero then means "no easing, go straight there". That is a useful setting in its own right, for example an instant clear on return. Mathf.Lerp already clamps its factor to 0..1, so a very large speed also lands on the target in one step and needs no special case.

Negative speeds make no sense in the inspector. I add an OnValidate that clamps both speeds to at least 0 with Mathf.Max, so the inspector never shows a negative value. The helper still treats anything at or below zero as instant, so a negative value set from code cannot break anything either. The threshold needs no extra validation beyond the Range attribute.

Instant clearing exposes an ordering detail in ClearingCoroutine. The loop writes the current value first and steps second. When the step produces 0, the loop condition fails before that 0 is ever written. Today this leaves mainImage holding whatever tiny value the last write used. With an instant clear it would leave the full pre-clear alpha on screen. So after the loop I call SetAlphaLevel(0f) once. With default settings this only replaces a vanishingly small leftover alpha with a true zero, which nobody will see, and it also switches whiteScreenImage off. That is already the case below any threshold near 0.9.

FillingCoroutine has the same write-then-step order. There it does no harm, because filling has no end state to reach: the loop only stops when BeginClearingWhiteScreen clears the flag, and that also stops all coroutines. An instant fill simply trails the target by one step, as the eased fill already does. I leave the order alone there.

Here is one example with defaults. Alpha 0 moving toward a target of 0.5 at deltaTime 0.02 gives 0.01 after one step under the present code. Under the new code the factor is 1 × 0.02, so it also gives 0.01. With fillSpeed set to 2, the factor becomes 0.04 and the same step gives 0.02. For clearing, 0.8 at deltaTime 0.02 gives 0.784 today and still 0.784 with clearSpeed 1. With clearSpeed 0.5 it gives 0.792. With clearSpeed 0, the next step goes straight to 0, and the write after the loop makes the image fully transparent.

For the threshold, the comparison stays "at least" the configured value, just as it was "at least 0.9". With the default, 0.95 still shows the second image and 0.85 still hides it. A designer can set 1 so the solid image appears only at full white. Setting 0 would show it even at rest, because Awake calls SetAlphaLevel(0f) and 0 ≥ 0. I accept this as a deliberate choice rather than block it, since the Range attribute documents the span.

Several comments have to follow the code. The file's opening summary says the second image appears from 0.9; it should now say that speeds and threshold are configurable, with those defaults. The example comments in both coroutines describe a deltaTime fraction per step. They should now speak of speed times deltaTime and point to the zero case. The comment in SetAlphaLevel should name the configurable threshold with its default.

Nothing else changes. Event subscriptions, the sibling ordering, the reset of currentAlphaValue to 0 when filling starts, the start from mainImage's alpha when clearing, and the formula in UpdateTargetAlpha all stay as they are. The public shape of the component is unchanged apart from three new private serialized fields.

A test should pin down four things. The first is that default values reproduce the present per-step values above. The second is that a clear speed of 0 ends the clearing coroutine after one pass with mainImage alpha at exactly 0 and the second image inactive. The third is that the eased clear path now also ends at an alpha of exactly 0 rather than a tiny residue. The fourth is that the second image toggles at the configured threshold and not at 0.9 when the threshold is changed. For example, with the threshold at 0.7, an alpha of 0.75 shows it and 0.65 hides it.

@@ -3,7 +3,9 @@
  * it back out on return. Leaving the area starts a filling coroutine, each countdown update sets
  * the alpha to approach, and returning starts a clearing coroutine. Each start stops any running
  * coroutine first, so only one fade writes the alpha at a time. SetAlphaLevel clamps the alpha
- * onto mainImage and shows the second image only from an alpha of 0.9.
+ * onto mainImage and shows the second image only from the configured threshold (0.9 by default).
+ * Filling and clearing each have their own speed (1 by default); a speed of zero makes that fade
+ * instant.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,15 @@
         [SerializeField] private Image mainImage;
         [SerializeField] private Image whiteScreenImage;
 
+        [Header("Fade settings")]
+        [Tooltip("Multiplies deltaTime in the easing factor while filling. Zero jumps straight to the target.")]
+        [SerializeField] private float fillSpeed = 1f;
+        [Tooltip("Multiplies deltaTime in the easing factor while clearing. Zero clears instantly.")]
+        [SerializeField] private float clearSpeed = 1f;
+        [Tooltip("Alpha from which the second image is shown.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float whiteScreenThreshold = 0.9f;
+
         private float targetAlpha;
         private bool arePlayerOutOfArea;
         private float currentAlphaValue;
@@ -29,6 +40,13 @@
             // First sibling, so it draws behind the other UI siblings.
             transform.SetAsFirstSibling();
             SetAlphaLevel(0f);
+        }
+
+        private void OnValidate()
+        {
+            // Negative speeds have no meaning; zero already stands for an instant fade.
+            fillSpeed = Mathf.Max(0f, fillSpeed);
+            clearSpeed = Mathf.Max(0f, clearSpeed);
         }
 
         private void OnEnable()
@@ -69,12 +87,23 @@
             while (arePlayerOutOfArea)
             {
                 SetAlphaLevel(currentAlphaValue);
-                // Lerp with deltaTime covers that fraction of the remaining gap per step; for
-                // example, alpha 0 toward target 0.5 at deltaTime 0.02 becomes 0.01. The loop ends
-                // only when the flag is cleared on returning to the area.
-                currentAlphaValue = Mathf.Lerp(currentAlphaValue, targetAlpha, Time.deltaTime);
+                // Each step covers fillSpeed * deltaTime of the remaining gap; for example, alpha 0
+                // toward target 0.5 at deltaTime 0.02 becomes 0.01 with speed 1 and 0.02 with
+                // speed 2. The loop ends only when the flag is cleared on returning to the area.
+                currentAlphaValue = StepAlpha(currentAlphaValue, targetAlpha, fillSpeed);
                 yield return new WaitForSeconds(Time.deltaTime);
             }
+        }
+
+        private float StepAlpha(float aCurrent, float aTarget, float aSpeed)
+        {
+            // Zero or less means no easing: the target is reached in a single step.
+            if (aSpeed <= 0f)
+            {
+                return aTarget;
+            }
+            // Lerp clamps its factor, so a speed that exceeds 1 per step also lands on the target.
+            return Mathf.Lerp(aCurrent, aTarget, aSpeed * Time.deltaTime);
         }
 
         private void UpdateTargetAlpha(object aSender, int aNewValue)
@@ -99,11 +128,14 @@
             while (currentAlphaValue > 0f)
             {
                 SetAlphaLevel(currentAlphaValue);
-                // Each step removes a deltaTime fraction of the alpha; for example, 0.8 at
-                // deltaTime 0.02 becomes 0.784.
-                currentAlphaValue = Mathf.Lerp(currentAlphaValue, targetAlpha, Time.deltaTime);
+                // Each step removes a clearSpeed * deltaTime fraction of the alpha; for example,
+                // 0.8 at deltaTime 0.02 becomes 0.784 with speed 1 and 0.792 with speed 0.5.
+                currentAlphaValue = StepAlpha(currentAlphaValue, targetAlpha, clearSpeed);
                 yield return new WaitForEndOfFrame();
             }
+            // The loop exits before writing the final zero, so write it here; this also covers an
+            // instant clear, which reaches zero in one step.
+            SetAlphaLevel(0f);
         }
 
         private void SetAlphaLevel(float aValue)
@@ -113,8 +145,9 @@
             tempColor.a = aValue;
 
             mainImage.color = tempColor;
-            // The second image turns on from 0.9; for example, 0.95 shows it and 0.85 hides it.
-            whiteScreenImage.gameObject.SetActive(aValue >= 0.9f);
+            // The second image turns on from the threshold; for example, with the default 0.9,
+            // 0.95 shows it and 0.85 hides it.
+            whiteScreenImage.gameObject.SetActive(aValue >= whiteScreenThreshold);
         }
     }
 }
